An order added to an entity holds on to the very list objects the caller passed in. If the caller reuses or changes those lists afterwards, or gives the same lists to two customers, orders that were already added change silently. Adding an order should give it its own dish lists, so that one customer's order can never alter another's. A missing list must still be accepted as it is today.

AddOrder assigns each of its ten list parameters straight to the component, so the order and its caller end up holding the same List instances. Nothing in the signature warns about that. An order is meant to describe what one customer asked for, yet any later Add, Remove or Clear on the caller's list changes the stored order too. Such a change also bypasses the component calls, so nothing that reacts to an order being added or replaced would learn of it.

Take a drinks list with two entries, passed to AddOrder for two different entities. Under the present lines both orders point at that one list. If one entry is removed through the first entity's order, the second order also drops to one drink, although nobody served that customer. With a copy taken on entry, the first order goes down to one drink, while the second order and the caller's list both stay at two. Likewise, a caller that clears its working list after adding an order empties the order today; afterwards the order keeps its two entries.

I want the copy made inside AddOrder instead of asking every caller to pass fresh lists, because this is the point where the order takes the data over, and one forgotten caller would bring the sharing back. I limit it to adding. ReplaceOrder probably receives mostly the order's own lists back, for instance when only the elapsed time moves on, and copying there would allocate up to ten lists per call for no gain in that case. It therefore keeps the lists it is given, and a comment beside the copies says so, because the difference would otherwise look like an oversight.

The List constructor that takes a collection throws on null, whereas a plain assignment stores null without complaint. A caller may well pass null for a dish family the order does not contain, so the small generic helper returns null for null and AddOrder goes on accepting it. An empty list becomes a new empty list. The copy is shallow: the drink, pashmak and ajil values are enums and become fully independent, but the sandwich, pizza and other dish objects are still the same instances in both lists. That is enough here, since the fault lies in list membership being shared, and I know too little about those objects to clone them safely.

The tutorials and views read the component through entity.order, so they simply see the order's own lists. One thing a caller could notice is that a list it keeps after AddOrder no longer feeds the order, nor the order that list; any code that fills a list after adding the order, or expects its own list to follow the order's, has to be checked for that. A test should add one set of lists to two entities, change one order's list and the caller's list, and assert that the other order keeps its count and sequence. A second case should pass null for a list and expect null back.

@@ -25,16 +25,18 @@
         public Entity AddOrder(Dralerio.Component.GameData.Order newData, List<SandwichComponent> newSandwiches, List<CholoComponent> newCholoes, List<CakeComponent> newCakes, List<PizzaComponent> newPizzas, List<DrinkType> newDrinks, List<PashmakType> newPashmaks, List<AjilType> newAjils, List<FriedMushromComponent> newFriedMushrooms, List<FriesComponent> newFries, List<SoupComponent> newSoups, float newTimeElapsed, int newExtraGold, int newExtraXp, Entity newCustomer) {
             var Comp = this.CreateComponent<OrderComponent>(GameplayComponentIds.Order);
             Comp.Data = newData;
-            Comp.Sandwiches = newSandwiches;
-            Comp.Choloes = newCholoes;
-            Comp.Cakes = newCakes;
-            Comp.Pizzas = newPizzas;
-            Comp.Drinks = newDrinks;
-            Comp.Pashmaks = newPashmaks;
-            Comp.Ajils = newAjils;
-            Comp.FriedMushrooms = newFriedMushrooms;
-            Comp.Fries = newFries;
-            Comp.Soups = newSoups;
+            // A new order owns its lists, so later changes to the caller's lists do not reach it.
+            // ReplaceOrder keeps the lists it is given, which may be the order's own.
+            Comp.Sandwiches = CopyOrderList(newSandwiches);
+            Comp.Choloes = CopyOrderList(newCholoes);
+            Comp.Cakes = CopyOrderList(newCakes);
+            Comp.Pizzas = CopyOrderList(newPizzas);
+            Comp.Drinks = CopyOrderList(newDrinks);
+            Comp.Pashmaks = CopyOrderList(newPashmaks);
+            Comp.Ajils = CopyOrderList(newAjils);
+            Comp.FriedMushrooms = CopyOrderList(newFriedMushrooms);
+            Comp.Fries = CopyOrderList(newFries);
+            Comp.Soups = CopyOrderList(newSoups);
             Comp.TimeElapsed = newTimeElapsed;
             Comp.ExtraGold = newExtraGold;
             Comp.ExtraXp = newExtraXp;
@@ -69,5 +71,13 @@
         public Entity RemoveOrder() {
             return RemoveComponent(GameplayComponentIds.Order);
         }
+
+        // Copies the list but not the dishes in it. A null list stays null.
+        private static List<T> CopyOrderList<T>(List<T> source) {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
